When an image cannot be loaded, the control silently swaps in the default image. Source then returns the default, so the page cannot tell that anything failed, which image it was, or why. Pages need this to show a caption, offer a retry or record a broken picture.

Let callers see whether the default image is standing in, get back the source that failed, and be notified once per failed source with the error details. Only the current source counts: a late failure of a replaced bitmap must not displace its successor. A default image that itself fails must not be requested again.

Both failure handlers, image_ImageFailed and source_ImageFailed, do the same thing today. They build a BitmapImage from _defaultImage as a relative Uri and assign it to Source. Neither of them looks at the ExceptionRoutedEventArgs it receives, and neither records that a swap took place. The information a page would want exists for a moment inside the handler and is then dropped.

The assignment to Source is what makes the loss permanent. Once the default bitmap goes through the setter, the caller's own image is no longer held by the control, and reading Source gives the default. A page could compare Source with what it assigned earlier, but it would have to keep its own copy and poll, and it would still not learn the reason for the failure.

So I want three things on the public surface. IsDefaultImageShown answers whether the stand-in is on screen, FailedSource gives back the image it replaced, and SourceFailed announces the moment and carries the platform's own arguments. Reusing EventHandler<ExceptionRoutedEventArgs> means no new argument type, and the event has the same shape as the ImageFailed events the control already listens to.

Once per failed source is the part that needs care. A single broken bitmap can be reported twice, by the bitmap itself and by the inner Image, and under the present handlers each report builds another default bitmap. If I raised the event from each handler, a page could get two notifications for one picture. I therefore route both handlers through one method, ShowDefaultImage, which returns at once when the default is already standing in.

That same check settles what happens when the default image is broken too. Take DefaultImage set to "/Images/none.png", which does not exist, and a Source pointing at "/Images/missing.png". Today the failure of missing.png assigns a bitmap for none.png, the failure of that bitmap enters the handler again and assigns another bitmap for none.png, and nothing in the handlers ends the cycle. With the check, none.png is assigned once, its own failure finds isDefaultImageShown true, and the control stays as it is.

For the page in that example, the result is one SourceFailed, IsDefaultImageShown true and FailedSource holding the bitmap for missing.png. I do not raise a second event for the broken default, because the event is about sources the caller assigned. The name IsDefaultImageShown is then slightly generous, since nothing may be visible, but it still says correctly that the default has taken the place of the caller's image.

Late failures are the other trap. The setter gives each assigned bitmap its own subscription, and nothing there removes it when another source arrives. Suppose a page assigns bitmap A, then bitmap B, and A fails afterwards: today source_ImageFailed runs for A and puts the default over B, even if B is perfectly good. With reporting on top, FailedSource would also name B, which is simply wrong. Detaching source_ImageFailed from the previous bitmap in the setter means A's failure no longer reaches the control, so B stays and IsDefaultImageShown stays false.

I considered comparing the sender with the tracked bitmap inside source_ImageFailed instead. It would work for A and B, but assigning the same bitmap twice would still leave two subscriptions on it, and old bitmaps would keep a reference to the control. Removing the handler deals with all of that, and a freshly built delegate for the same method is enough for the removal to match.

The state has to be cleared when the caller moves on, and the setter is the natural place, since every assignment made through the property passes it. That creates an ordering point: ShowDefaultImage uses the same setter, so it must read Source into a local before assigning the default and set failedSource and isDefaultImageShown only after the assignment returns. Going through the setter is still worth it, because that keeps the dependency property, the inner Image and the tracked bitmap in agreement, as the existing comment says.

The event is raised last, when the control is already consistent. A handler that reads Source sees the default, FailedSource gives the original, and a handler that assigns another image has that image kept rather than overwritten by the swap. Raising it before the swap would lose exactly that assignment. One corner still has to be checked on the platform: if a handler assigns a replacement synchronously and the inner Image then delivers its own report of the old failure, that report would be counted against the replacement, since the inner Image's report does not go through the detached subscription.

I keep IsDefaultImageShown and FailedSource as plain read-only properties rather than dependency properties. A dependency property registered in the ordinary way could be written from outside through SetValue, and the flag now decides whether a fallback happens, so it should not be open to that. The cost is that markup bindings will not observe it change. A page can refresh its own state from SourceFailed, and it already knows when it assigns a new Source itself.

What DefaultImage accepts does not change: the path is still turned into a relative Uri at the moment of failure, before any state is touched. One consequence is worth stating in its remarks. If the default has failed and someone then corrects DefaultImage, nothing happens until an assigned Source fails again, whereas the present cycle would pick the new path up on its next round. The summary on _defaultImage also says it is used whenever the inner image or its bitmap fails, which stops being true, so I reword it.

A test should assign a source that cannot load and check for one SourceFailed with the control as sender, the flag true and FailedSource being the same object that was assigned. Assigning a good image next should bring the flag back to false and FailedSource back to null. Two further cases pin down the rest: a default path that is broken as well, where exactly one default bitmap is assigned, and bitmap A replaced by B before A fails, where Source must still be B and no event is raised.

@@ -44,6 +44,11 @@
 
         BitmapImage source;
 
+        // The source the default image stands in for, and whether it does so at present. Both are
+        // cleared whenever Source is assigned.
+        ImageSource failedSource;
+        bool isDefaultImageShown;
+
         /// <summary>
         /// Set or Get a System Image source object
         /// </summary>
@@ -62,6 +67,14 @@
                 // The inner Image shows the value as stored in the dependency property, so both
                 // stay in step.
                 this.image.Source = (ImageSource)GetValue( SourceProperty );
+                // A bitmap that has been replaced must not report a late failure.
+                if ( this.source != null )
+                {
+                    this.source.ImageFailed -= new EventHandler<ExceptionRoutedEventArgs>( source_ImageFailed );
+                }
+                // Every assignment starts afresh; ShowDefaultImage sets these again afterwards.
+                this.failedSource = null;
+                this.isDefaultImageShown = false;
                 this.source = value as BitmapImage;
                 if ( this.source != null )
                 {
@@ -81,15 +94,17 @@
             typeof( ElranexCustomImage ), null );
 
         /// <summary>
-        /// Relative path to the fallback image, used whenever the inner image or its bitmap fails
-        /// to load.
+        /// Relative path to the fallback image, used when an assigned source fails to load. It is
+        /// not tried again when the fallback image fails itself.
         /// </summary>
         string _defaultImage = "/Images/priroVel_Logo-173X173.png";
 
         /// <summary>
         /// Default image to load for an image load error within the System Source control.
         /// </summary>
-        /// <remarks>The default image to attempt to load if the Source image load failed.</remarks>
+        /// <remarks>The default image to attempt to load if the Source image load failed. It is
+        /// attempted once for each failed Source, so a path set after that only takes effect when
+        /// an assigned Source fails again.</remarks>
         public string DefaultImage
         {
             get
@@ -102,30 +117,89 @@
             }
         }
 
+        /// <summary>
+        /// True while the default image stands in for a Source that failed to load.
+        /// </summary>
+        /// <remarks>Assigning Source sets this back to false.</remarks>
+        public bool IsDefaultImageShown
+        {
+            get
+            {
+                return this.isDefaultImageShown;
+            }
+        }
+
+        /// <summary>
+        /// The Source that failed to load, or null when the default image is not standing in.
+        /// </summary>
+        /// <remarks>Source itself returns the default image after a failure.</remarks>
+        public ImageSource FailedSource
+        {
+            get
+            {
+                return this.failedSource;
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once for each assigned Source that fails to load, after the default image has
+        /// taken its place.
+        /// </summary>
+        /// <remarks>The sender is this control and the arguments are those of the failed load. A
+        /// failure of the default image itself is not reported.</remarks>
+        public event EventHandler<ExceptionRoutedEventArgs> SourceFailed;
+
         #endregion
 
         #region Methods
 
         private void image_ImageFailed( object sender, ExceptionRoutedEventArgs e )
         {
+            ShowDefaultImage( e );
+        }
+
+        /// <summary>
+        /// Same fallback as image_ImageFailed, but raised by the BitmapImage itself rather than by
+        /// the inner Image.
+        /// </summary>
+        private void source_ImageFailed( object sender, ExceptionRoutedEventArgs e )
+        {
+            ShowDefaultImage( e );
+        }
+
+        /// <summary>
+        /// Puts the default image in place of the failed Source and reports the failure.
+        /// </summary>
+        private void ShowDefaultImage( ExceptionRoutedEventArgs e )
+        {
+            // Either the second report of a failure already handled, or the default image itself
+            // failed. Neither calls for another attempt.
+            if ( this.isDefaultImageShown )
+            {
+                return;
+            }
+
+            ImageSource failed = this.Source;
             // The path is taken as a relative Uri, so DefaultImage must be a relative path, not an
             // absolute one.
-            BitmapImage dflt_image = new BitmapImage( new Uri( _defaultImage , UriKind.Relative ) );
+            BitmapImage dflt_image = new BitmapImage( new Uri( _defaultImage, UriKind.Relative ) );
             // attempt load default image
-            this.Source = dflt_image;
-        }
-
-        /// <summary>
-        /// Same fallback as image_ImageFailed, but raised by the BitmapImage itself rather than by
-        /// the inner Image.
-        /// </summary>
-        private void source_ImageFailed( object sender, ExceptionRoutedEventArgs e )
-        {
             // Going through the Source setter keeps the dependency property, the inner Image and
             // the tracked bitmap in agreement.
-            BitmapImage dflt_image = new BitmapImage( new Uri( _defaultImage, UriKind.Relative ) );
-            // attempt load default image
             this.Source = dflt_image;
+            this.failedSource = failed;
+            this.isDefaultImageShown = true;
+
+            // Raised last, so that a handler may assign another Source.
+            EventHandler<ExceptionRoutedEventArgs> handler = this.SourceFailed;
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
         }
 
         #endregion
